The alert dialog has a retry button in its inspector fields, but no layout offers it. None of the layouts hides it either, so one left active on a prefab shows up next to whatever buttons were asked for. A failed operation that could be tried again has no proper alert.

Please add a retry alert with its own title and message, an optional cancel choice and an optional error code. The retry button should appear in that alert only. Existing alerts must otherwise behave as they do now, including on dialogs where no retry button is assigned.

The dialog serializes six buttons: cancel, confirm, single dismiss, retry, A and B. Each setup method sets the visibility of five of them by hand, and the one missing from every block is m_RetryButton. So the field can be filled in the inspector, yet no layout ever shows it, hides it or gives it a listener.

That has two consequences. The first is a missing feature: code that wants to say an operation failed and offer another attempt has to borrow a layout meant for something else. The second is a hole in the promise at the top of the class, which says each setup method shows only the buttons of its layout. That holds for five buttons and not for the sixth, whose state is whatever the prefab was saved with.

The borrowed layouts are not a good fit. The confirm and cancel layout passes string.Empty to setupErrorCode, so a failure shown that way loses its code. The single button layout keeps the code but leaves no way to decline. The A/B layout can carry a code and two actions, but the caller must supply both labels each time, while the dialog already has a field for a button made for the purpose.

So I want a retry layout that takes a title, a message, the retry action, an optional cancel action and an optional code. I call it setupRetryButton, in keeping with setupSingleButton and setupButtonAB. Cancel comes before the code and defaults to null, because whether the user may back out is the main decision a caller makes here. The code defaults to empty, as it does in the other layouts that accept one.

A null cancel means the cancel button is not shown. That differs from the confirm and cancel layout, where a null delegate only fails once somebody clicks. I think the difference is right: in the new layout the parameter is optional, so leaving it out has to mean something sensible, and showing a button that throws does not. A null retry action is a caller mistake and still fails on click, like every other required action in this class.

The cheapest route would be to paste a fifth visibility block into the new method and add one more line to the four existing ones. I decide against it, because that arrangement is how the retry button got forgotten. Four lists of five lines, in differing orders, give no hint when one entry is missing. With a single showButtons helper that knows every button, a layout names what it shows and the rest is hidden by default.

The click wiring repeats in the same way. Five listeners exist across three layouts, and each one plays the click sound and then runs the action. The confirm and cancel pair goes through playButtonClickSound, while the dismiss and A/B buttons post "buttonClick" directly, which the class comment describes as the common behaviour of every click. The new layout would need two more copies, so I put the clearing, the sound and the call into bindButton and let all the layouts use it. Sound first and action second is kept.

The delicate case is a dialog with nothing assigned to m_RetryButton. Since no layout touches the field today, such a dialog works without complaint, and other screens probably have their own instances of this component where nobody filled it in. If showButtons dereferenced the field blindly, every alert on those dialogs would start to throw. So the retry button alone gets a null check there, and a comment on the field says it may stay unassigned.

I do not extend that tolerance to the other five buttons. They are dereferenced unconditionally in every layout now, so an unassigned one fails at setup, and I would rather not turn that into a quietly absent button. For the same reason setupRetryButton binds m_RetryButton without a check: asking for a retry alert on a dialog that has no such button is a configuration error, and it should surface at once, before any button's visibility changes.

Take a call to setup with the title "Connection lost" and the message "Try again?" on a prefab whose retry object was saved active. At present confirm and cancel are switched on, A, B and dismiss are switched off, and retry is never mentioned, so the user sees three buttons, one of which this class gives no action. With the new code, showButtons receives confirm and cancel, finds retry absent from that array and deactivates it, and two buttons remain. If the prefab had retry saved inactive, the result is the same as before.

Now take setupRetryButton with a retry action, no cancel and the code "E42". Nothing today accepts that request. With the change, the code goes through setupErrorCode like any other, the retry button gets one listener, and showButtons activates it while hiding the other five. Passing a cancel action to the same call binds the cancel button too, and both appear. Calling it twice in a row does not stack callbacks, because bindButton clears the button before adding to it.

Reuse between layouts matters, since the bootstrap code calls setup, setupSingleButton, setupNoButton and setupButtonAB on one alert field. When a retry alert is followed by any of those, the retry button disappears without the caller doing anything. A hidden button may keep its old listener, as it does now, but that is harmless: every layout that shows a button binds it afresh. That also keeps setupNoButton free of listener changes, as its comment says.

The existing signatures, defaults and texts stay as they are, so current callers compile and get the same buttons and actions. One internal ordering does shift: the dismiss and A/B buttons used to be activated before their listeners were attached, and now they are bound first. Both steps finish inside the same setup call, before a click can be handled, so I do not expect anyone to notice. The class comment also needs the new layout added to its list.

Tests should call each setup method on a dialog whose six buttons all start active and check exactly which remain active, with retry on only in its own layout. The retry layout needs both forms, with and without cancel, plus a check that invoking onClick after two setups runs only the latest action. One more case should leave m_RetryButton unassigned and confirm that the four older layouts complete without an exception. Whether the prefabs that will use this have a suitably labelled retry button still has to be checked in the editor, because the new layout does not set a label.

@@ -1,6 +1,7 @@
 /*
  * Drives a reusable modal alert whose layout depends on which setup method is called: confirm plus
- * cancel, one dismiss button, two labelled A/B buttons, or no buttons. Each setup method fills in
+ * cancel, one dismiss button, retry with an optional cancel, two labelled A/B buttons, or no
+ * buttons. Each setup method fills in
  * the title, message and error code and shows only the buttons of its layout. It also clears the
  * old listeners on those buttons before adding new ones, so reusing the dialog never stacks
  * earlier callbacks. Every button click posts the "buttonClick" Fabric event before running the
@@ -19,6 +20,7 @@
         [SerializeField] private Button m_CancelButton;
         [SerializeField] private Button m_ConfirmButton;
         [SerializeField] private Button m_SingleDismissButton;
+        // may stay unassigned on dialogs that never call setupRetryButton
         [SerializeField] private Button m_RetryButton;
         [SerializeField] private Button m_ButtonA;
         [SerializeField] private Button m_ButtonB;
@@ -45,24 +47,9 @@
             m_Message.text = message;
             setupErrorCode(string.Empty);
 
-            m_ConfirmButton.onClick.RemoveAllListeners();
-            m_CancelButton.onClick.RemoveAllListeners();
-
-            m_ConfirmButton.onClick.AddListener(() => {
-                playButtonClickSound();
-                confirm();
-            });
-
-            m_CancelButton.onClick.AddListener(() => {
-                playButtonClickSound();
-                cancel();
-            });
-
-            m_ConfirmButton.gameObject.SetActive(true);
-            m_CancelButton.gameObject.SetActive(true);
-            m_ButtonA.gameObject.SetActive(false);
-            m_ButtonB.gameObject.SetActive(false);
-            m_SingleDismissButton.gameObject.SetActive(false);
+            bindButton(m_ConfirmButton, confirm);
+            bindButton(m_CancelButton, cancel);
+            showButtons(m_ConfirmButton, m_CancelButton);
         }
 
         private void playButtonClickSound()
@@ -80,19 +67,8 @@
             m_Message.text = message;
             setupErrorCode(code);
 
-            m_CancelButton.gameObject.SetActive(false);
-            m_ConfirmButton.gameObject.SetActive(false);
-            m_ButtonA.gameObject.SetActive(false);
-            m_ButtonB.gameObject.SetActive(false);
-            m_SingleDismissButton.gameObject.SetActive(true);
-
-            m_SingleDismissButton.onClick.RemoveAllListeners();
-
-            m_SingleDismissButton.onClick.AddListener(() => {
-                FE_FabricEventManager.Post("buttonClick");
-                confirm();
-            });
-
+            bindButton(m_SingleDismissButton, confirm);
+            showButtons(m_SingleDismissButton);
         }
 
         /// <summary>
@@ -105,11 +81,7 @@
             m_Message.text = message;
             setupErrorCode(code);
 
-            m_CancelButton.gameObject.SetActive(false);
-            m_ConfirmButton.gameObject.SetActive(false);
-            m_SingleDismissButton.gameObject.SetActive(false);
-            m_ButtonA.gameObject.SetActive(false);
-            m_ButtonB.gameObject.SetActive(false);
+            showButtons();
         }
 
         public void setupButtonAB(string title, string message, string buttonAText, string buttonBText, System.Action actionA, System.Action actionB, string code = "")
@@ -122,27 +94,31 @@
             m_ButtonA.GetComponentInChildren<Text>().text = buttonAText;
             m_ButtonB.GetComponentInChildren<Text>().text = buttonBText;
             
-            m_CancelButton.gameObject.SetActive(false);
-            m_ConfirmButton.gameObject.SetActive(false);
-            m_SingleDismissButton.gameObject.SetActive(false);
-            m_ButtonA.gameObject.SetActive(true);
-            m_ButtonB.gameObject.SetActive(true);
-            m_ButtonA.onClick.RemoveAllListeners();
-            m_ButtonB.onClick.RemoveAllListeners();
+            bindButton(m_ButtonA, actionA);
+            bindButton(m_ButtonB, actionB);
+            showButtons(m_ButtonA, m_ButtonB);
+        }
 
-            m_ButtonA.onClick.AddListener(
-                () => {
-                    FE_FabricEventManager.Post("buttonClick");
-                    actionA();
-                });
+        /// <summary>
+        /// Offers another attempt at something that failed. The cancel button is shown only when a
+        /// cancel delegate is passed; the retry button must be assigned on this dialog.
+        /// </summary>
+        public void setupRetryButton(string title, string message, System.Action retry, System.Action cancel = null, string code = "")
+        {
+            m_Title.text = title;
+            m_Message.text = message;
+            setupErrorCode(code);
 
-            m_ButtonB.onClick.AddListener(
-                () => {
+            bindButton(m_RetryButton, retry);
 
-                    FE_FabricEventManager.Post("buttonClick");
-                    actionB();
-                });
+            if (cancel == null)
+            {
+                showButtons(m_RetryButton);
+                return;
+            }
 
+            bindButton(m_CancelButton, cancel);
+            showButtons(m_RetryButton, m_CancelButton);
         }
 
         /// <summary>
@@ -171,5 +147,32 @@
         {
             FE_Manager.instance.hideAlertDialog();
         }
+
+        // Replaces whatever the button did before with the click sound followed by the action.
+        private void bindButton(Button button, System.Action action)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => {
+                playButtonClickSound();
+                action();
+            });
+        }
+
+        // Shows the given buttons and hides all the others, so a layout names only what it needs.
+        private void showButtons(params Button[] visible)
+        {
+            Button[] required = { m_CancelButton, m_ConfirmButton, m_SingleDismissButton, m_ButtonA, m_ButtonB };
+
+            foreach (Button button in required)
+            {
+                button.gameObject.SetActive(System.Array.IndexOf(visible, button) >= 0);
+            }
+
+            // the retry button is the only one a dialog may leave unassigned
+            if (m_RetryButton != null)
+            {
+                m_RetryButton.gameObject.SetActive(System.Array.IndexOf(visible, m_RetryButton) >= 0);
+            }
+        }
     }
 }
